The tests for rejected or damaged input each try a single shape of bad input. The repair and resizer tests only ever see a cube with one face missing, and the sprue copies test only sees a stray contact listed last, off along X. A component that fills just one hole, or checks just the last contact, would still pass. Please cover meshes with more than one hole, meshes with nothing wrong, and stray contacts in other positions, so that both sides of each accept-or-reject decision are pinned. Every existing check must stay.

What these tests guard is a set of decisions: is this mesh closed, can it be closed, does this contact touch a piece. Each decision has an accepting side and a rejecting side, and a test is only useful if it notices when the line between them moves. As they stand, the bad-input tests each sample one point on the rejecting side and stop there.

The common fixture is OpenBox, a unit cube without its top face. It has exactly one hole with a rim of four edges. The resizer test feeds it in with From 16 and a single target of 17, expects the message about a closed ring and finds Rings empty. The repair tests feed it in twice, once expecting a closed result and once, with FillHoles false, expecting four naked edges.

The weakness is that one hole cannot tell "all" from "one". If a repair fills the first hole it meets and returns, OpenBox still comes out closed with zero naked edges. If the count of naked edges covers only the first rim, OpenBox still gives 4. Neither fault can show up with this fixture, whatever else the assertions say.

The natural next fixture is the same cube with both its top and bottom faces missing. I call it OpenTube. Its four side faces form a loop, so it remains one connected piece, and it has two rims that share no edge. Each rim is a square of four edges, so the count without filling should be 8, and the message, by the pattern of "4 naked edges", should be "8 naked edges". A count that stops after one rim gives 4 there and fails.

The other missing side is a mesh with nothing wrong. ClosedBox is OpenBox with the face 4,5,7,6 put back. The winding matters, because a face turned inwards would make the fixture an orientation case as well. The front face runs from vertex 5 to vertex 4 along its upper edge, and the new face runs from 4 to 5, so the shared edge is crossed in opposite directions, as it should be.

For the resizer, ClosedBox is the control that gives the rejection its meaning. The present test passes just as well if the component refuses the unit cube for being too small or for having no finger hole, provided it words the warning in the same way. With a closed twin that differs by one face, the hole is the only thing left to explain the refusal. I use targets 20 and 12 against From 16, so one ring grows and one shrinks: a width of 1 becomes 1.25 and 0.75. That assumes width scales by target over From, which is probably how the component works given what it is for.

I also want the open case to ask for more than rings. The present lines leave Id and Sprue unset and look only at Rings, so a component that warns, withholds the ring and still emits an identifier or a sprue goes unnoticed. With OpenBox, targets 17 and 18, and both switches on, I expect Rings, Identifiers and Sprues all to be empty. A sprue for a ring that does not exist is worse than nothing, because it looks like usable output.

The original OpenBox case with target 17 stays under its own id, with the same message and the same empty Rings. The variants sit beside it in one solve, and a loop applies the same checks to each. Independent components cost little to solve together, and the loop guarantees that no variant gets weaker assertions than the others.

For repair, the tube and the closed box share one expectation when holes are filled: Closed true, one shell, zero naked edges and the message "closed". I put them in a separate test, since the existing one reads clearly as the single-hole case. I also compare the bounding box with the unit cube from 0,0,0 to 1,1,1. The caps should lie in the planes of their rims, and an undamaged mesh should keep its extent, so a repair that bulges, drops a side or moves the mesh shows up.

The test with FillHoles false gains the same pair. For the tube I expect false, 1 and 8. For the closed box I expect true, 1 and 0 with the message "closed", which makes clear that switching filling off must not by itself mark a mesh as open. The component with no Geometry stays second in the graph, so the comment describing it as the second one remains true.

The contact test has the same one-sample problem in another form. Its contacts are 2,2,0 and 30,2,0, against a piece that spans 0 to 10 in x and 0 to 4 in y. The stray is last and is off along x. A check that keeps only the verdict on the final contact rejects this input correctly, yet it would accept 30,2,0 followed by 2,2,0. A check that compares x alone would also pass today while letting 5,30,0 through.

Here a theory suits better than several components, because the whole graph is identical and only the contact list varies, and a failing row then names its own contacts. The rows are the present pair, the same pair reversed, a stray in the middle that is off along y only, and a pair in which neither contact touches the piece. Both present assertions, the warning text and the empty Meshes, then apply to every row.

I considered more exotic damage, such as flipped faces, duplicate vertices or contacts exactly on an edge of the piece. What the components promise there is something I would have to check first, and a guess written as an assertion would be worse than no test. The cases I choose follow from what the existing assertions already claim: filling closes a mesh, naked edges are counted one by one, an open ring is refused, and a single stray contact suppresses every mesh.

If one of the new cases fails, I treat that as a question about the component and not as a reason to relax the expectation. The two that I think deserve the closest look are the tube's count of 8 and the row where no contact lies on the piece, since a component could plausibly word that situation differently. The introductory comment at the top also has to mention the new fixtures, because it names OpenBox as the open mesh for both groups of tests.

@@ -3,7 +3,8 @@
  * component graph, written as relaxed JSON, to Gh.Solve. Each test then checks outputs read as
  * r[componentId][outputName], along with the component's Message and Messages. Box turns a mesh
  * output into an accurate world-aligned bounding box, so assertions compare extents and centres
- * rather than vertices. OpenBox serves as an open mesh for both the repair and the resizer tests.
+ * rather than vertices. OpenBox and OpenTube serve as open meshes for both the repair and the
+ * resizer tests, and ClosedBox is the same cube with no face missing, as their counterpart.
  */
 using System.Linq;
 using Grasshopper.Kernel;
@@ -19,6 +20,12 @@
     /// Passing true asks Rhino for the accurate box rather than a quick estimate.
     /// </summary>
     private static BoundingBox Box(object mesh) => ((Mesh)mesh).GetBoundingBox(true);
+
+    // A unit cube with all six faces, each wound to point outwards: nothing to repair or reject.
+    private const string ClosedBox = "{mesh:[[0,0,0],[1,0,0],[0,1,0],[1,1,0],[0,0,1],[1,0,1],[0,1,1],[1,1,1]], faces:[[0,2,3,1],[0,1,5,4],[2,6,7,3],[0,4,6,2],[1,3,7,5],[4,5,7,6]]}";
+
+    // A unit cube without its top and bottom faces: one connected mesh with two separate holes.
+    private const string OpenTube = "{mesh:[[0,0,0],[1,0,0],[0,1,0],[1,1,0],[0,0,1],[1,0,1],[0,1,1],[1,1,1]], faces:[[0,1,5,4],[2,6,7,3],[0,4,6,2],[1,3,7,5]]}";
 
     // A unit cube without its top face: a mesh with a hole.
     private const string OpenBox = "{mesh:[[0,0,0],[1,0,0],[0,1,0],[1,1,0],[0,0,1],[1,0,1],[0,1,1],[1,1,1]], faces:[[0,2,3,1],[0,1,5,4],[2,6,7,3],[0,4,6,2],[1,3,7,5]]}";
@@ -127,10 +134,34 @@
     [Fact]
     public void RingResizer_OpenMesh_Warns()
     {
-      // OpenBox lacks its top face, so the resizer warns and emits no ring.
-      var r = Artisan.Tests.Grasshopper.Gh.Solve("{components:[{id:'resize', type:'Ring Resizer', inputs:{Enable:true, Ring:" + OpenBox + ", From:16, To:[17]}}]}");
-      Assert.Contains(r["resize"].Messages, m => m.Value.Contains("The mesh must be a closed ring"));
-      Assert.Empty(r["resize"]["Rings"]);
+      // OpenBox lacks its top face and OpenTube both of its ends, so the resizer warns and emits
+      // no ring. The second component also asks for identifiers and sprues, which must not appear
+      // without a ring to belong to.
+      var r = Artisan.Tests.Grasshopper.Gh.Solve("{components:[" +
+        "{id:'resize', type:'Ring Resizer', inputs:{Enable:true, Ring:" + OpenBox + ", From:16, To:[17]}}," +
+        "{id:'extras', type:'Ring Resizer', inputs:{Enable:true, Ring:" + OpenBox + ", From:16, To:[17,18], Id:true, Sprue:true}}," +
+        "{id:'tube', type:'Ring Resizer', inputs:{Enable:true, Ring:" + OpenTube + ", From:16, To:[17]}}]}");
+      foreach (var id in new[] { "resize", "extras", "tube" })
+      {
+        Assert.Contains(r[id].Messages, m => m.Value.Contains("The mesh must be a closed ring"));
+        Assert.Empty(r[id]["Rings"]);
+        Assert.Empty(r[id]["Identifiers"]);
+        Assert.Empty(r[id]["Sprues"]);
+      }
+    }
+
+    [Fact]
+    public void RingResizer_ClosedTwinOfTheOpenMesh_IsResized()
+    {
+      // ClosedBox differs from OpenBox only by its top face, so the rejection above rests on the
+      // hole and not on the size or place of the mesh. One target is above From, the other below.
+      var r = Artisan.Tests.Grasshopper.Gh.Solve("{components:[{id:'resize', type:'Ring Resizer', inputs:{Enable:true, Ring:" + ClosedBox + ", From:16, To:[20,12]}}]}");
+      Assert.DoesNotContain(r["resize"].Messages, m => m.Value.Contains("The mesh must be a closed ring"));
+      var rings = r["resize"]["Rings"].Select(Box).ToList();
+      Assert.Equal(2, rings.Count);
+      // Worked: 1 × 20 / 16 = 1.25 and 1 × 12 / 16 = 0.75.
+      Assert.Equal(1.25, rings[0].Diagonal.X, 3);
+      Assert.Equal(0.75, rings[1].Diagonal.X, 3);
     }
 
     [Fact]
@@ -145,26 +176,59 @@
     }
 
     [Fact]
+    public void AutomaticRepair_ClosesEveryHole_AndLeavesAClosedMeshClosed()
+    {
+      // OpenTube has two rims that share no edge, so filling only the first hole is not enough.
+      // ClosedBox has no hole at all and must come through as it went in.
+      var r = Artisan.Tests.Grasshopper.Gh.Solve("{components:[" +
+        "{id:'tube', type:'Automatic Repair', inputs:{Enable:true, Geometry:[" + OpenTube + "]}}," +
+        "{id:'intact', type:'Automatic Repair', inputs:{Enable:true, Geometry:[" + ClosedBox + "]}}]}");
+      foreach (var id in new[] { "tube", "intact" })
+      {
+        var mesh = (Mesh)r[id]["Mesh"].Single();
+        Assert.True(mesh.IsClosed);
+        Assert.Equal(new object[] { true, 1, 0 }, new[] { "Closed", "Shells", "Naked Edges" }.Select(o => r[id][o].Single()));
+        Assert.Equal("closed", r[id].Message);
+        // The caps lie in the planes of their rims, so both meshes still span the unit cube.
+        var box = Box(mesh);
+        Assert.Equal(new Point3d(0, 0, 0), box.Min);
+        Assert.Equal(new Point3d(1, 1, 1), box.Max);
+      }
+    }
+
+    [Fact]
     public void AutomaticRepair_WithoutFillHoles_CountsNakedEdges_AndNothingGivesAMessage()
     {
       // The second component is given no Geometry at all.
       var r = Artisan.Tests.Grasshopper.Gh.Solve("{components:[{id:'open', type:'Automatic Repair', inputs:{Enable:true, Geometry:[" + OpenBox + "], FillHoles:false}}," +
-        "{id:'empty', type:'Automatic Repair', inputs:{Enable:true}}]}");
+        "{id:'empty', type:'Automatic Repair', inputs:{Enable:true}}," +
+        "{id:'tube', type:'Automatic Repair', inputs:{Enable:true, Geometry:[" + OpenTube + "], FillHoles:false}}," +
+        "{id:'intact', type:'Automatic Repair', inputs:{Enable:true, Geometry:[" + ClosedBox + "], FillHoles:false}}]}");
       // Four naked edges are the rim of the missing top face, left open because FillHoles is
       // false.
       Assert.Equal(new object[] { false, 1, 4 }, new[] { "Closed", "Shells", "Naked Edges" }.Select(o => r["open"][o].Single()));
       Assert.Equal("4 naked edges", r["open"].Message);
       Assert.Contains(r["empty"].Messages, m => m.Key == GH_RuntimeMessageLevel.Warning);
       Assert.Empty(r["empty"]["Mesh"]);
-    }
-
-    [Fact]
-    public void MultipleCopies_ContactOffThePieces_Warns()
-    {
-      // Contact 30,2,0 lies outside the piece's x range of 0..10. The one stray contact is enough
-      // to suppress every mesh.
-      var r = Artisan.Tests.Grasshopper.Gh.Solve(@"{components:[
-        {id:'copies', type:'Sprue Multiple Copies', inputs:{Enable:true, Pieces:{box:[[0,0,0],[10,4,2]]}, Pt1:'0,2,-5', Pt2:'10,2,-5', Contacts:['2,2,0','30,2,0']}}]}");
+      // Both rims of the tube count, four edges each, and its sides still form a single shell.
+      Assert.Equal(new object[] { false, 1, 8 }, new[] { "Closed", "Shells", "Naked Edges" }.Select(o => r["tube"][o].Single()));
+      Assert.Equal("8 naked edges", r["tube"].Message);
+      // Leaving holes unfilled does not make a mesh without holes open.
+      Assert.Equal(new object[] { true, 1, 0 }, new[] { "Closed", "Shells", "Naked Edges" }.Select(o => r["intact"][o].Single()));
+      Assert.Equal("closed", r["intact"].Message);
+    }
+
+    [Theory]
+    [InlineData("'2,2,0','30,2,0'")]           // the stray comes last
+    [InlineData("'30,2,0','2,2,0'")]           // the stray comes first
+    [InlineData("'2,2,0','5,30,0','8,2,0'")]   // the stray is in the middle, and off in Y only
+    [InlineData("'30,2,0','-20,2,0'")]         // no contact is on the piece
+    public void MultipleCopies_ContactOffThePieces_Warns(string contacts)
+    {
+      // The piece spans x 0..10 and y 0..4, and every row has a contact outside one of those
+      // ranges. One stray contact is enough to suppress every mesh, wherever it is in the list.
+      var r = Artisan.Tests.Grasshopper.Gh.Solve(@"{components:[
+        {id:'copies', type:'Sprue Multiple Copies', inputs:{Enable:true, Pieces:{box:[[0,0,0],[10,4,2]]}, Pt1:'0,2,-5', Pt2:'10,2,-5', Contacts:[" + contacts + "]}}]}");
       Assert.Contains(r["copies"].Messages, m => m.Key == GH_RuntimeMessageLevel.Warning && m.Value.Contains("contact points lie on the pieces"));
       Assert.Empty(r["copies"]["Meshes"]);
     }
